Players that chase or wait for the ball aim at a straight-line guess: the ball's current velocity multiplied by the look-ahead time. That guess ignores the rigidbody's drag, so long balls are overrun. It never lets a rolling ball stop. There is also no way to ask where a ball in the air will come down, or when, which receivers and keepers need. Predictions should follow the same gravity, drag and bounces the engine uses. The pass marker should also stay up while the ball is still in the air.

Today `GetNextPosition(t)` takes the horizontal position and adds the horizontal part of `rb.velocity` times `t`. The class summary says the engine flies the ball and that kicks only set its velocity, so between kicks the real trajectory belongs to the physics engine. The prediction does not replay that flight. It assumes the ball keeps its present horizontal speed forever. Players use the result to decide where to run, with a look-ahead of their distance divided by 15. A far player therefore looks seconds ahead, which is exactly where a straight line drifts furthest from the real path.

The main gap is drag. The engine slows the rigidbody every step by its drag setting, and the line ignores it. Take a ball rolling at (10, 0, 0) with a drag of 0.5 and a fixed step of 0.02. After one second the straight line says 10 m. The engine removes roughly one percent of the speed per step, so the ball covers about 0.2 × 0.99 × (1 − 0.99^50) / 0.01 ≈ 7.8 m. A player sent to the 10 m spot runs past the ball.

The second gap is that nothing answers "where does this lofted ball come down, and after how long?". The ball already knows how the engine moves it; `Kick` even corrects for the engine adding gravity before it moves. Callers should not have to rebuild that physics themselves. So the ball should own a small forward simulation and expose both questions: the position after a given time, and the first touchdown.

I could refine the straight line with a closed-form drag decay. That would still know nothing about gravity, the ground or bounces, so it cannot answer the landing question. A short fixed-step loop over `Time.fixedDeltaTime` covers all of these in one place. It follows the order the `Kick` comment describes, gravity before the move, with drag applied in between. It is cheap enough, because a three-second look-ahead is about 150 iterations of a few vector operations.

The simulation starts from `transform.position` and `rb.velocity`. Each step it applies gravity only while the ball counts as flying, multiplies the velocity by one minus drag times the step, moves, and then checks the ground at `y = radius`. On contact it clamps the height. A downward speed above `Physics.bounceThreshold` comes back up scaled by the ball's bounciness, and a slower one sticks, which is how the engine treats slow impacts. The bounciness is read once in `Awake` from the collider's `sharedMaterial`. I use `sharedMaterial` because reading `material` would make an instance copy. With no material the bounciness falls to zero.

The ground's own material and the engine's combine mode also affect the real bounce. Using only the ball's bounciness is probably close enough for aiming players, not an exact replay. Friction at impact and rolling resistance beyond drag are left out for the same reason.

Deciding "flying" needs a tolerance. A resting ball sits on contact offsets and jitters slightly. I treat the ball as grounded when its height is within 0.02 of `radius` and its vertical speed is no more than 0.1. While grounded, vertical speed is zeroed and gravity is not applied, so a rolling ball rolls instead of sinking and bouncing in place. The loop also stops early once a grounded ball's horizontal speed falls below that same 0.1. A stopped ball then predicts its own spot, rather than creeping on forever as the straight line does.

`GetNextPosition` keeps its name, signature and flat result with `y = 0`, so every chaser keeps compiling and still gets a ground-plane point, now the simulated one. Edge cases check out. With zero velocity on the ground, as after `SetHorizontalPosition` or a `Stop` at ground height, the loop exits at once and returns the current spot, just as before. With `t` of zero the loop does not run and the answer is the current position, also as before. With zero drag and the ball on the ground, every step moves it by exactly velocity times step, so the answer matches the old line.

The new public query returns the landing point and, through an out parameter, the time to it. A ball that is not flying answers with its own horizontal position and zero time. A flying ball runs the simulation with the landing flag, which breaks at the first ground contact while coming down. The search is capped by a `maxTime` argument defaulting to five seconds. If the ball has not landed by then, the caller gets the position at the cap and a time equal to the cap. That is easy to recognise and cannot loop forever.

Here is a worked example. Launch from the ground with velocity (6, 9, 0), zero drag and steps of 0.02. After n steps the height gained is 0.18n − 0.001962·n(n+1). This first goes below zero at n = 91, because 16.38 < 16.42, while at n = 90, 16.2 is still above 16.07. The query therefore answers about (10.92, 0, 0) after 1.82 s, close to the analytic 1.835 s. The current code has no way to give this answer.

The pass marker has a related flaw. `Update` hides it once half a second has passed since the kick and the speed is under 0.5. A ball nearly straight up at its apex, or hopping in place with little pace left, can pass that test while still in the air, and the marker vanishes before the ball has come to rest as the comment promises. Adding the same grounded test there fixes that with the shared tolerance. The class summary also changes to say that predictions replay the engine's flight.

Tests should pin down several things. A grounded ball with zero drag predicts exactly the old straight line. A positive drag shortens the prediction by the stepped decay. A ball at rest returns its own spot. The landing query on a (6, 9, 0) launch lands near 1.82 s and 10.9 m. A ball on the ground answers zero time. A marker stays active while the ball is above `radius` plus the tolerance.

@@ -1,29 +1,38 @@
 using UnityEngine;
 
 /// <summary>
-/// The match ball. The engine flies it (gravity, bounces, rolling); kicks only set its velocity.
+/// The match ball. The engine flies it (gravity, bounces, rolling); kicks only set its velocity,
+/// and predictions replay that same flight (gravity, drag, ground bounces) in fixed steps.
 /// It is hidden while a player carries it, so nothing here relies on its own Update running.
 /// </summary>
 public class Ball : MonoBehaviour
 {
 	const float gravity = 9.81f;
+	// Height above radius that still counts as touching the ground.
+	const float groundTolerance = 0.02f;
+	// Speeds below this count as at rest.
+	const float restSpeed = 0.1f;
 
 	[SerializeField]
 	private GameObject targetMarker;
 	private Rigidbody rb;
 	private float radius;
+	private float bounce;
 	private float shownAt, kickedAt;
 
 	void Awake()
 	{
 		rb = GetComponent<Rigidbody>();
-		radius = GetComponent<SphereCollider>().radius;
+		SphereCollider col = GetComponent<SphereCollider>();
+		radius = col.radius;
+		bounce = col.sharedMaterial != null ? col.sharedMaterial.bounciness : 0f;
 	}
 
 	void Update()
 	{
 		// The pass marker goes once the kicked ball has come to rest.
-		if (targetMarker != null && targetMarker.activeSelf && kickedAt >= shownAt && Time.time > kickedAt + 0.5f && rb.velocity.magnitude < 0.5f)
+		if (targetMarker != null && targetMarker.activeSelf && kickedAt >= shownAt && Time.time > kickedAt + 0.5f
+			&& !isAirborne(transform.position, rb.velocity) && rb.velocity.magnitude < 0.5f)
 			targetMarker.SetActive(false);
 	}
 
@@ -86,10 +95,28 @@
 		rb.velocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Where the ball will be on the ground plane after t seconds, drag and bounces included,
+	/// so that chasers aim where it really goes rather than along a straight line.
+	/// </summary>
 	public Vector3 GetNextPosition(float t)
 	{
-		Vector3 v = rb.velocity;
-		return GetHorizontalPosition() + new Vector3(v.x, 0, v.z) * t;
+		float elapsed;
+		return simulate(t, false, out elapsed);
+	}
+
+	/// <summary>
+	/// Where a flying ball next comes down, and in how many seconds; a ball on the ground gives
+	/// its own spot and zero. If it has not landed after maxTime, gives its spot at maxTime.
+	/// </summary>
+	public Vector3 GetLandingPosition(out float time, float maxTime = 5f)
+	{
+		if (!isAirborne(transform.position, rb.velocity))
+		{
+			time = 0;
+			return GetHorizontalPosition();
+		}
+		return simulate(maxTime, true, out time);
 	}
 
 	public Vector3 GetVelocity()
@@ -125,4 +152,46 @@
 		if (targetMarker != null)
 			targetMarker.SetActive(false);
 	}
+
+	bool isAirborne(Vector3 pos, Vector3 vel)
+	{
+		return pos.y > radius + groundTolerance || vel.y > restSpeed;
+	}
+
+	/// <summary>
+	/// Replays the engine's flight from the current state in fixed steps and returns the flat
+	/// position. Runs for time seconds, less if the ball stops, or, with landOnly, until the
+	/// first touchdown. elapsed tells how far it got.
+	/// </summary>
+	Vector3 simulate(float time, bool landOnly, out float elapsed)
+	{
+		Vector3 p = transform.position;
+		Vector3 v = rb.velocity;
+		float dt = Time.fixedDeltaTime;
+		elapsed = 0;
+		while (elapsed < time)
+		{
+			float step = Mathf.Min(dt, time - elapsed);
+			bool flying = isAirborne(p, v);
+			if (!flying && new Vector2(v.x, v.z).sqrMagnitude < restSpeed * restSpeed)
+				break;
+			// Same order as the engine: gravity, then drag, then the move.
+			if (flying)
+				v.y -= gravity * step;
+			else
+				v.y = 0;
+			v *= Mathf.Clamp01(1f - rb.drag * step);
+			p += v * step;
+			elapsed += step;
+			if (p.y < radius)
+			{
+				p.y = radius;
+				// Slow impacts stick; faster ones come back up by the ball's bounciness.
+				v.y = -v.y > Physics.bounceThreshold ? -v.y * bounce : 0;
+				if (landOnly)
+					break;
+			}
+		}
+		return new Vector3(p.x, 0, p.z);
+	}
 }
